In the locker screen, the rules for scrolling the selected pane are written out once for the player and once for the locker. Moving the cursor down, moving it up and taking a whole stack out of a list each carry their own copy, so a change to scrolling has to be made in matching pairs, and a missed half would leave the two panes behaving differently. Please have each scrolling rule stated once and apply to whichever pane is selected. Cursor movement, wrapping, scroll positions and sounds must stay exactly as they are.

The screen keeps two scroll offsets, playerLineOffset and lockerLineOffset, and CurrentType says which one is live. That is sensible, because each pane can keep its own scroll position. The awkward part is that the code which scrolls never asks for the offset of the selected pane. It works out the answer again each time, with a test on CurrentType and two nearly identical statements.

In the Down and Up handling this happens six times. Each direction writes an offset when the cursor wraps, reads one into lowBound, and writes one again when the cursor leaves the window. The reads use a conditional expression and the writes use an if/else pair. The rule itself, such as scrolling one row when itemIndex passes the last visible row, is a single comparison surrounded by pane selection.

The same pattern shows up in a different form in the two move methods. When a whole stack goes, MoveItemToPlayer pulls itemIndex back to the end of Inventory and lowers lockerLineOffset if the window now hangs past the end. MoveItemToLocker does exactly that with playersItems and playerLineOffset. The two blocks differ only in the names of the list and the field.

The root cause is a missing counterpart to currentInventory. The selected list already has a name that works for either pane, which is why the wrap in the Up branch can write this.currentInventory.Count without asking which pane it is in. The selected offset has no such name. So I add a private property, CurrentLineOffset, that reads and writes the field matching CurrentType, and let the scrolling code use it.

I prefer a property over a third field that mirrors the active offset. A mirrored field would have to be copied back whenever the pane changes, which adds a new way for the two to drift apart. I also considered an array of offsets indexed by InventoryType, but that would alter every place that names a field directly, for no gain here. With the property, both fields stay as they are and other code can go on naming them.

Once the property exists, lowBound has no purpose. It held the offset for one comparison in each direction, and its declaration sat above both branches with a comment explaining the sharing. Reading CurrentLineOffset directly in the comparison gives the same value at the same moment, after any wrap has been applied, so I drop the local along with its comment.

For Down, take a pane with 12 entries, offset 0 and the cursor on index 7. Today itemIndex becomes 8, lowBound is 0, and 8 is greater than 0 + 8 - 1, so the matching offset goes to 1. With the property the comparison is 8 against the same 7, and the increment reads 0 and stores 1 in the same field. If the cursor is on index 11 instead, it wraps to 0 and the offset is set to 0 in both versions, and no scroll follows.

For Up, the wrap sets the offset to zero when the list has fewer than numRows entries, and to Count minus numRows otherwise. I write that as Math.Max(0, Count - numRows). With 12 entries both forms give 4, and with 5 entries both give 0. At exactly 8 the old condition takes the subtraction and yields 0, which is also what Math.Max returns, so the boundary holds.

There is one oddity I keep on purpose. If the selected list is empty, pressing Up takes itemIndex to -1, the wrap sets it to Count - 1, which is again -1, and the offset to 0. The check against the first visible row then sees -1 below 0 and lowers the offset to -1. The new lines do precisely the same. It is strange, but changing it would be a behaviour change and belongs in a separate piece of work, not in a simplification that promises identical results.

For the removal case I add a private method, AdjustAfterRemoval, which works on currentInventory and CurrentLineOffset. This is safe only if currentInventory is the list that has just lost an entry. MoveItemToPlayer runs only while the locker pane is selected, so the selected list is Inventory and the offset is the locker's. MoveItemToLocker is the mirror image on the player's side, with playersItems selected. Neither method should have changed CurrentType by the time it calls the helper, since the call comes directly after the RemoveAt.

Take a locker with 10 entries, offset 2 and the cursor on index 9, and move the whole stack. Count falls to 9, so itemIndex is clamped to 8. The offset is positive and 2 + 8 is greater than 9, so it drops to 1, and the window covers indices 1 to 8. The shared method makes the same two comparisons and lands on 8 and 1. Starting from offset 0, the guard on a positive offset skips the second step, as it does now.

Removing the only entry still leaves itemIndex at -1 straight after the clamp. I do not repair that inside the helper, because the comment beside the player-side removal says the value is fixed further down, and fixing it early could change what that later code sees. The helper's summary states this, so nobody reads the -1 as an oversight.

I leave the property and the method private and put them just ahead of the two move methods, close to the code that uses them. Nothing public changes: no signature, sound call or order of operations is different. The existing comments on the scrolling comparisons still describe what happens, including the example where index 8 moves the offset to 1, so they stay.

Tests should pin the results rather than the structure, and should run each case once per pane, since pane parity is the point. The useful cases are Down across the bottom row, Down past the last entry, Up past the first with fewer than 8, exactly 8 and 12 entries, and a whole-stack move from the end of a scrolled list. Each one should also check that the other pane's offset is untouched, because a mistake in the property's setter would show up there first. The state is private and input probably arrives through GlobalShare, so in practice this may have to be checked by hand on the running screen.

@@ -196,10 +196,6 @@
                     }
                 }
 
-                // Holds the current pane's first visible row. Both the Down and Up branches use it
-                // to decide whether to scroll.
-                int lowBound;
-
                 if (GlobalShare.InputState.MenuDown)
                 {
                     if (showMoveCountMenu)
@@ -222,10 +218,7 @@
                             // Moving past the last entry wraps to the top and scrolls the pane
                             // back to its start. With an empty list the index goes 0 → 1 → 0.
                             itemIndex = 0;
-                            if (this.CurrentType == InventoryType.Player)
-                                this.playerLineOffset = 0;
-                            else
-                                this.lockerLineOffset = 0;
+                            this.CurrentLineOffset = 0;
                         }
 
                         // The move sound plays only when there are at least two entries, so the
@@ -233,19 +226,11 @@
                         if (this.currentInventory.Count > 1)
                             SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
 
-                        // Check the number of items the player is choosing.
-                        lowBound = this.CurrentType == InventoryType.Player ? this.playerLineOffset : this.lockerLineOffset;
                         // Scrolls one row once the cursor passes the bottom visible row. For
                         // example, with offset 0 and 8 rows, index 8 > 7 moves the offset to 1 so
                         // rows 1–8 show.
-                        if (this.itemIndex > lowBound + LockerScreen.numRows - 1)
-                        {
-                            // Need to shift the items to show more items.
-                            if (this.CurrentType == InventoryType.Player)
-                                this.playerLineOffset++;
-                            else
-                                this.lockerLineOffset++;
-                        }
+                        if (this.itemIndex > this.CurrentLineOffset + LockerScreen.numRows - 1)
+                            this.CurrentLineOffset++;
                     }
                 }
 
@@ -273,27 +258,15 @@
                             // fill the pane. For example, 12 items give index 11 and offset 4
                             // (rows 4–11); fewer than 8 items give offset 0.
                             this.itemIndex = this.currentInventory.Count - 1;
-                            if (this.CurrentType == InventoryType.Player)
-                                this.playerLineOffset = this.currentInventory.Count < LockerScreen.numRows ? 0 : this.currentInventory.Count - LockerScreen.numRows;
-                            else
-                                this.lockerLineOffset = this.currentInventory.Count < LockerScreen.numRows ? 0 : this.currentInventory.Count - LockerScreen.numRows;
+                            this.CurrentLineOffset = Math.Max(0, this.currentInventory.Count - LockerScreen.numRows);
                         }
 
                         if (this.currentInventory.Count > 1)
                             SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
 
-                        // Check the number of items the player is choosing.
-                        lowBound = this.CurrentType == InventoryType.Player ? this.playerLineOffset : this.lockerLineOffset;
-
                         // Scrolls up one row once the cursor goes above the first visible row.
-                        if (this.itemIndex < lowBound)
-                        {
-                            // Need to shift the items to show more items.
-                            if (this.CurrentType == InventoryType.Player)
-                                this.playerLineOffset--;
-                            else
-                                this.lockerLineOffset--;
-                        }
+                        if (this.itemIndex < this.CurrentLineOffset)
+                            this.CurrentLineOffset--;
                     }
                 }
 
@@ -421,6 +394,38 @@
         }
 
         /// <summary>
+        /// Line offset of the selected pane: playerLineOffset while CurrentType is Player,
+        /// otherwise lockerLineOffset. It is the scrolling counterpart of currentInventory.
+        /// </summary>
+        private int CurrentLineOffset
+        {
+            get { return this.CurrentType == InventoryType.Player ? this.playerLineOffset : this.lockerLineOffset; }
+            set
+            {
+                if (this.CurrentType == InventoryType.Player)
+                    this.playerLineOffset = value;
+                else
+                    this.lockerLineOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the cursor and the scroll offset back after an entry has been removed from
+        /// currentInventory. Removing the only entry leaves itemIndex at -1, which the callers
+        /// correct once they have settled which pane is selected.
+        /// </summary>
+        private void AdjustAfterRemoval()
+        {
+            // Adjust cursor!
+            if (this.itemIndex > this.currentInventory.Count - 1)
+                this.itemIndex = this.currentInventory.Count - 1;
+
+            // Adjust line offset.
+            if (this.CurrentLineOffset > 0 && this.CurrentLineOffset + LockerScreen.numRows > this.currentInventory.Count)
+                this.CurrentLineOffset--;
+        }
+
+        /// <summary>
         /// Moves moveCount units of the highlighted locker entry to the player. Only Update calls
         /// it, and only while the locker pane is selected, so itemIndex indexes Inventory here.
         /// </summary>
@@ -439,13 +444,8 @@
                 // We're moving everything.
                 this.Inventory.RemoveAt(this.itemIndex);
 
-                // Adjust cursor!
-                if (this.itemIndex > this.Inventory.Count - 1)
-                    this.itemIndex = this.Inventory.Count - 1;
-
-                // Adjust line offset.
-                if (this.lockerLineOffset > 0 && this.lockerLineOffset + LockerScreen.numRows > this.Inventory.Count)
-                    this.lockerLineOffset--;
+                // Adjust cursor and line offset.
+                AdjustAfterRemoval();
             }
             else
             {
@@ -501,13 +501,8 @@
                 // -1, which is fixed below.
                 playersItems.RemoveAt(itemIndex);
 
-                // Adjust cursor!
-                if (itemIndex > playersItems.Count - 1)
-                    this.itemIndex = playersItems.Count - 1;
-
-                // Adjust line offset.
-                if (playerLineOffset > 0 && playerLineOffset + LockerScreen.numRows > playersItems.Count)
-                    playerLineOffset--;
+                // Adjust cursor and line offset.
+                AdjustAfterRemoval();
             }
             else
             {
